The job map tests that cover saving and loading a command are weaker than they look. The round trip hands the loading side the same in-memory element that saving just built, so nothing proves that the saved XML survives being written out as text and read again. The data check looks at a single attribute, so a renamed element or another lost attribute passes, and a missing attribute or key node ends in a NullReferenceException instead of a failed check. The tests should exercise real XML text, compare the whole data element and fail with a readable assertion.

The first test claims that an XML round trip restores an unknown statement's data. What it does is take the `XmlElement` returned by `saved.xmlAdd(root, doc)` and pass that very object to `loaded.xmlGet(element)`. No text is ever produced or parsed. A real save and load goes through a document written out and read back, probably in another session, so the test skips the step in which escaping and node structure matter.

That gap matters most for `Data`, because it is itself XML stored inside XML. A value that is held in the tree in a form that only works while the node objects stay alive looks fine in memory and can come back different once it is serialized. The present sample, `<Weld Seam="3" />`, contains nothing that needs escaping, so it would not expose such a fault even if the text step were there.

The second weakness is the comparison. `XElementAttr(target.Data, "Seam")` parses the restored data and reads one attribute. If loading gave back `<Bead Seam="3" />`, the present assertion gets "3" and passes, although the element has changed its name. With the new comparison the names `Weld` and `Bead` are compared first and the test fails there, showing both.

The third is how failure shows. If the restored data were `<Weld />`, `Attribute(name)` returns null and `.Value` throws a `NullReferenceException`, which the comment in the helper openly admits. The key lookup in the tree rules test has the same habit: a missing `JobMap` node makes the cast yield null, and `GetAttribute` throws. Both still turn the test red, but the reader learns nothing about what was lost.

I solve the first part with a small `Reopen` helper that takes the saved element, assigns its `OuterXml` to the `InnerXml` of a fresh `Commands` element in a new document and returns the parsed child. I keep a `Commands` parent because the tests also save under one, so the loading side meets the same surroundings. Writing to a temporary file would be closer still to real use, but it brings in disk state and cleanup without testing anything more about the command.

The helper takes an `XmlElement` rather than a command, so each test still shows its own call to `xmlAdd`, and nothing has to be assumed about which interface the then command implements. Both tests that save something go through it. The key in the tree rules test is therefore also read from parsed text, which fits the comment there saying that `CommandFactory` reads the key to get back the node key.

For the data I want the sample to contain something that text handling can break, so it gains a second attribute, `Name="Rim &amp; Hub"`, beside the existing `Seam`. I hold the text in a constant and compare against that instead of `source.Data`; otherwise a save that altered the source statement could make both sides wrong together. If the ampersand lost its escaping on the way, the text would no longer parse and the test would fail at that point. If the `Name` attribute vanished, the attribute lists would differ, whereas the present check on `Seam` alone would pass.

The comparison must stay tolerant of form, since the existing comment promises that equal XML written differently still passes. Comparing raw strings would break that: `<Weld Seam="3"></Weld>` and `<Weld Seam="3" />` are different strings. `XNode.DeepEquals` is the obvious library call, but it answers only true or false, so a failure would again say little, and I would need to check how it treats an empty tag against a start and end pair. I compare the name, the sorted attribute texts and the text value in separate assertions instead. Sorting makes attribute order irrelevant, and an empty element has the value "" in either form.

A few edges remain. Null data is caught by `Assert.NotNull` before parsing, so it reads as a failed check. Data that is not well formed still throws from `XElement.Parse`, which is acceptable because the parser's message says where it went wrong. The comparison does not walk into child elements; the sample has none, so I leave that out and say so in the helper's comment.

The existing expectations stay in force: the element is still named `UnknownCmd`, the type string is still `WeldStatement`, `Seam` must still be 3 as part of the full comparison, and the saved key must still lead back to `IfThenDummyCmd.C_NODKEY`. For the key node, `Assert.IsType<XmlElement>` replaces the cast, and it rejects null with an assertion message. I expect the commands to satisfy the stricter checks, but that still has to be confirmed by running them; a failure would point at a real loss in saving or loading.

@@ -5,6 +5,7 @@
  */
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using NordaVio.Applications.Interfaces;
 using NordaVio.Applications.JobMap;
 using NordaVio.Applications.JobMap.JobMapCommands;
@@ -23,7 +24,9 @@
         {
             var jm = new JobMapViewModel(null, null);
             var factory = new CommandFactory();
-            var source = new UnknownStatement { Data = "<Weld Seam=\"3\" />", TypeString = "WeldStatement" };
+            // The ampersand has to stay escaped on its way through the saved text.
+            const string weld = "<Weld Seam=\"3\" Name=\"Rim &amp; Hub\" />";
+            var source = new UnknownStatement { Data = weld, TypeString = "WeldStatement" };
 
             // The factory wraps the statement in a new command. Saving it writes an element named
             // UnknownCmd that carries the statement's type string and data.
@@ -31,7 +34,8 @@
             var doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Commands");
             doc.AppendChild(root);
-            XmlElement element = saved.xmlAdd(root, doc);
+            // Loading works on the parsed text, not on the nodes that saving has just built.
+            XmlElement element = Reopen(saved.xmlAdd(root, doc));
 
             var target = new UnknownStatement();
             // A second, empty statement gets its own command, and xmlGet on the saved element
@@ -41,9 +45,9 @@
 
             Assert.Equal("UnknownCmd", element.Name);
             Assert.Equal("WeldStatement", target.TypeString);
-            // Data is compared by its parsed attribute, so equal XML written in a different form
-            // still passes.
-            Assert.Equal("3", XElementAttr(target.Data, "Seam"));
+            // Data is compared as parsed XML, so equal XML written in a different form still
+            // passes, while a renamed element or a lost attribute does not.
+            AssertSameElement(weld, target.Data);
             Assert.Equal("UNKNOWN / WeldStatement", loaded.NodTxt);
 
             // a statement that carries its command is not wrapped again
@@ -103,16 +107,46 @@
             // the key saved with the command gives back its node key (CommandFactory reads it so)
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("Commands"));
-            XmlElement element = then.xmlAdd(doc.DocumentElement, doc);
-            string key = ((XmlElement)element.SelectSingleNode("JobMap")).GetAttribute("Key");
+            XmlElement element = Reopen(then.xmlAdd(doc.DocumentElement, doc));
+            // IsType rejects null, so a missing JobMap node shows up as a failed check.
+            XmlElement jobMap = Assert.IsType<XmlElement>(element.SelectSingleNode("JobMap"));
+            string key = jobMap.GetAttribute("Key");
             Assert.Equal(IfThenDummyCmd.C_NODKEY, JobMapViewModel.KeyPrefix(key));
         }
 
-        private static string XElementAttr(string xml, string name)
+        /// <summary>
+        /// Writes a saved command element out as text and parses it into a new document, under a
+        /// Commands element like the one it was saved in.
+        /// </summary>
+        private static XmlElement Reopen(XmlElement saved)
         {
-            // Attribute returns null for a missing name, so a lost attribute fails here with
-            // NullReferenceException.
-            return System.Xml.Linq.XElement.Parse(xml).Attribute(name).Value;
+            var doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("Commands");
+            doc.AppendChild(root);
+            // Setting InnerXml parses the text, so no node of the first document is carried over.
+            root.InnerXml = saved.OuterXml;
+            return Assert.IsType<XmlElement>(root.FirstChild);
+        }
+
+        /// <summary>
+        /// Compares name, attributes in any order, and text of two XML elements. Child elements
+        /// are not compared one by one.
+        /// </summary>
+        private static void AssertSameElement(string expectedXml, string actualXml)
+        {
+            Assert.NotNull(actualXml);
+            XElement expected = XElement.Parse(expectedXml);
+            XElement actual = XElement.Parse(actualXml);
+
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(AttributeTexts(expected), AttributeTexts(actual));
+            // An empty tag and a start and end pair both have the value "".
+            Assert.Equal(expected.Value, actual.Value);
+        }
+
+        private static string[] AttributeTexts(XElement element)
+        {
+            return element.Attributes().Select(a => a.ToString()).OrderBy(text => text).ToArray();
         }
     }
 }
